Keeping the device awake relies on every "prevent sleep" request being matched by a later release. If a component turns the flag on and is torn down before it releases, the flag stays on for the rest of the session. Nothing can drop outstanding requests or show how many are pending. We need a way to release them all at once and to read the pending count.

The PreventDeviceSleep setter turns each assignment into a counted request. Setting true adds one to m_preventSleepRequests and setting false subtracts one. The value is clamped at zero, and the flag becomes m_preventSleepRequests > 0. PropertyChanged is raised only when internalPreventDeviceSleep actually flips. The comment next to the clamp says it exists to absorb pairing mistakes. That covers only one direction: too many false calls. A missing false call is never corrected. Suppose two components each set true and one never releases. The count then stays at 1, and the flag stays true for the life of the instance, which is probably the shared Instance. Callers have no remedy. They cannot tell how many requests remain because the counter is private. Setting false repeatedly from outside "until it goes off" would also release requests that other components still own.

I want two small additions on the class. The first is a read-only count of outstanding requests. The second is a method that drops every request in one step. The method sets the counter to zero under m_lock and, if the flag was on, switches internalPreventDeviceSleep off and raises "PreventDeviceSleep" exactly once. I reject the alternative of exposing the counter with a setter. That would let callers write negative or arbitrary values and bypass the clamp. I also considered adding a reset inside the IsInBackground setter. That would tie two separate concerns together and silently change behaviour for current callers, who only toggle IsInBackground. I also leave IApplicationLifeCycle unchanged. The schedulers that take that interface only read IsInBackground, and other implementations or test doubles might exist, so a new interface member could break them.

The edge cases come from the existing setter logic. If the count is already zero, the release method changes nothing and raises no event. This matches the setter's rule of notifying only on a real change. The count getter also takes m_lock, so a reader never sees a value that is halfway through an update from another thread. After a release-all, a later true assignment must behave as though it were the first request: the count goes to 1 and the flag turns on. The header comment describes the counting behaviour, so it needs a short addition mentioning the readable count and the one-call release. The inline example in the setter remains accurate.

Take the sequence true, true. Under the current code the count is 2 and the flag is true. Reaching false takes two false assignments. If one owner has gone away, no remaining owner knows to make the second call. With the new code, calling the release method after true, true leaves the count at 0 and the flag false, with PropertyChanged raised once. A following true gives count 1 and flag true again. Take true, false, then release. The count was already 0 and the flag already false, so the call is a no-op and raises nothing.

Tests should pin down several things. The count should read 2 after two true assignments. The release method should switch the flag off with a single notification. A release on an idle instance should raise nothing. A new request after a release should turn the flag back on. The existing test that expects true after true, true, false must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds app-wide lifecycle flags with change notification. IsInBackground is a plain flag that
  * calls RaisePropertyChanged only when its value actually changes. PreventDeviceSleep instead
  * counts set-true and set-false requests, so the flag stays on until every request has been
- * released. A lazily created shared Instance is offered, but the public constructor also allows
+ * released; the outstanding count can be read, and all requests can be dropped in one call.
+ * A lazily created shared Instance is offered, but the public constructor also allows
  * separate instances.
  */
 using System.ComponentModel;
@@ -84,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of outstanding requests that currently keep the device awake.
+        /// </summary>
+        public int PreventDeviceSleepRequestCount
+        {
+            get {
+                lock (m_lock) {
+                    return m_preventSleepRequests;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding request at once, for example when the components that made
+        /// them are gone and can no longer release them. Raises PropertyChanged only if the flag
+        /// was on.
+        /// </summary>
+        public void ReleaseAllPreventDeviceSleepRequests ()
+        {
+            lock (m_lock) {
+                m_preventSleepRequests = 0;
+
+                if (internalPreventDeviceSleep) {
+                    internalPreventDeviceSleep = false;
+                    RaisePropertyChanged ("PreventDeviceSleep");
+                }
+            }
+        }
+
         protected bool internalPreventDeviceSleep { get; set; }
 
         // Counter of requests to prevent device from going into sleep mode
